A node collection in the info tree does not use one rule for which node types it accepts. Add takes any node whose type has every bit of the collection's type. Insert and the index and name setters only accept an exact match. Real items carry their on-disk type bits, so they can be added but never inserted or assigned, and they are dropped without any sign. Assigning by ID never replaces a node: it appends nodes of any type, and on a folder it can push a subfolder into the item list. Every write path should accept the same types as Add, and assigning by ID should replace the node that has that ID.

InfoNodeCollection is created with a type mask. InfoFolder builds two of them: one with InfoNodeType.InfoFolder for subfolders and one with InfoNodeType.InfoItem for items. Add tests the mask with `(nNodeType&value.NodeType)==nNodeType`, so every bit of the mask must be set in the node's type. The comment on Add gives the item case: 0x11 passes because 0x11&0x01 is 0x01, and a folder at 0x02 is rejected.

Insert, the int indexer setter and the name indexer setter do not use that test. Each one requires `nNodeType==value.NodeType` exactly, and when it fails nothing happens: no exception and no return value.

That exact match almost never holds for items. Both CreateData overloads, DoVerb and Update set nNodeType to `InfoNodeType.InfoItem|(InfoNodeType)(byte)ResExplorer.ObjectType(path)`. Once an item has data, its type is InfoItem plus the disk-type bits, such as InfoItemFile 0x11 or an item-folder 0x21. Only a bare item fresh from the constructor still has type 0x01.

Here is what that means today. Insert an item of type 0x11 into an item collection: 0x01 is not 0x11, so nothing is inserted. Assign the same item with `items[2]=value` or `items["a.txt"]=value`: nothing is stored. Insert an InfoRoot (0x0A) through InfoFolder.Insert: its 0x02 bit routes it to the subfolder collection, which compares 0x02 with 0x0A and drops it. The comment on InfoFolder.Insert already admits this.

The ID setter has the opposite problem. `this[byte[] infoID]` appends value when no node has that ID and does no type check. When a node does have the ID, it does nothing. So "set by ID" never sets anything, and it will append whatever it is given.

The InfoFolder ID setter makes this worse. If the ID is not among the subfolders, it calls `infoItems[infoID]=value`. A folder whose ID is new is then appended to the item collection. Later code casts what it finds in the items, for example the `foreach(InfoItem item in infoItems)` loops in ReParenting and DeParenting, so that folder would throw there.

I want a single acceptance rule, the one Add already uses, because Add is how nearly every node enters the tree today: CreateFolder, CreateItem, the conversion routines, DeepCopy and InfoNode's re-parenting. I will add a private helper `Accepts(InfoNode value)` that holds the mask test. Add, Insert and all three setters will call it. Add keeps exactly the same behaviour.

Another option is to make Add strict as well. That would break nearly everything, because CreateItem and FileFolderToInfoInfoder add items whose types are 0x11 or 0x21. A third option is to handle types in InfoFolder alone. That would leave the collection's public Insert and setters broken for anyone who calls them directly, such as `SubFolders` and `InfoItems`.

For the collection's ID setter, the new behaviour is this. If the value is not accepted, return. Otherwise, if IndexOf finds a node with that ID, replace it at that index; if not, append. The append-when-absent case stays, so anything that relied on it still gets a node appended. The only difference is that a node of the wrong type is refused. The value's own ID is still not checked against the key, as before. I keep that rule and only move the comment.

The InfoFolder ID setter also needs a change. It should first try the subfolders, then the items, replacing whichever holds the ID. When neither holds it, it should place the value with InfoFolder.Add, which tries the subfolders first and then the items, like every other entry path. A new folder then lands among the subfolders and a new item among the items. A node that neither mask accepts is refused, just as Add refuses it.

The comments have to change with the code. Four comments describe the old behaviour: the one on the collection's nNodeType field, the one in InfoFolder.Insert, the one in InfoFolder's name setter and the one in its ID setter. Each will now say that the collection applies the same test as Add.

Edge cases. A null value already throws a NullReferenceException in Add, Insert and the int setter because they read value.NodeType. Accepts reads it the same way, so those do not change, but the ID setter, which appended a null value without reading it, will now throw too. A null key in the ID setter gives -1 from IndexOf, so an accepted value is appended, as before. The folder collection now takes InfoRoot at 0x0A, which Add already did.

Whether any item's ObjectType low byte sets the 0x02 bit is probably decided elsewhere, in ResExplorer. If one does, the folder collection's Add already accepts it today, so the rule does not get any looser.

InfoFolder.Insert still passes `index-subFolders.Count` to the items. A negative value there still makes ArrayList throw, as it does now. That is outside this fix.

Two examples. An item collection holds an item "a.txt" of type 0x11, and a refreshed item of type 0x11 with the same ID is assigned by that ID. Today nothing happens. With the change, the refreshed item replaces the old one at the same index and Count stays the same. A folder holds no node with ID X, and a new InfoFolder with ID X is assigned through the folder's ID indexer. Today it is appended to InfoItems. With the change, it goes into SubFolders and the flat indexer lists it before the items.

A test should cover the following. Inserting items of type 0x11 and 0x21 into an item collection succeeds and puts them at the given index. Inserting an InfoRoot through InfoFolder.Insert makes it a subfolder. The int and name setters store an item of type 0x11. The ID setter replaces an existing node without changing Count, and appends when the ID is absent. Assigning a folder by an unknown ID never leaves it among the items. A plain 0x02 folder inserted into an item collection is still refused.

@@ -576,7 +576,7 @@
 					return;
 				}
 				// Reached when no folder has the name; it does nothing unless an item with that
-				// name and the exact same type exists.
+				// name exists and the item collection accepts value's type, as Add would.
 				infoItems[name]=value;
 			}
 		}
@@ -598,9 +598,15 @@
 					subFolders[infoID]=value;
 					return;
 				}
-				// The collection's ID setter adds value when no node has that ID and otherwise
-				// does nothing, so nothing is replaced here.
-				infoItems[infoID]=value;
+				node=infoItems[infoID];
+				if(node!=null){
+					// Replaced only if the item collection accepts value's type.
+					infoItems[infoID]=value;
+					return;
+				}
+				// No node has the ID, so value goes to whichever collection accepts its type,
+				// exactly as Add would place it; a folder never lands among the items.
+				Add(value);
 			}
 		}
 
@@ -626,8 +632,9 @@
 				subFolders.Insert(index,value);
 				return;
 			}
-			// The item index is shifted back by the folder count. The collection inserts only
-			// exact type matches, so an InfoRoot or an InfoItemFile (0x11) is dropped silently.
+			// The item index is shifted back by the folder count. The collections apply the same
+			// type test as Add, so an InfoRoot (0x0A) joins the subfolders and an InfoItemFile
+			// (0x11) joins the items, while a node without the InfoItem bit is dropped here.
 			infoItems.Insert(index-subFolders.Count,value);
 		}
 
@@ -870,8 +877,8 @@
 	public class InfoNodeCollection:IEnumerable
 	{
 		/// <summary>
-		/// Add tests that every bit of this mask is set in the node's type, while Insert and the
-		/// setters require an exact type match.
+		/// Add, Insert and the setters all accept a node only when every bit of this mask is set
+		/// in the node's type.
 		/// </summary>
 		private InfoNodeType nNodeType;
 		/// <summary>
@@ -919,10 +926,19 @@
 		{
 			// In an item collection (mask 0x01), InfoItemFile 0x11 passes because 0x11&0x01 is
 			// 0x01, while InfoFolder 0x02 gives 0 and is rejected with -1.
-			if((nNodeType&value.NodeType)==nNodeType){
+			if(Accepts(value)){
 				return  items.Add(value);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The single type test shared by Add, Insert and the setters: every bit of the mask must
+		/// be set in the node's type, so items carrying disk-type bits are accepted.
+		/// </summary>
+		private bool Accepts(InfoNode value)
+		{
+			return (nNodeType&value.NodeType)==nNodeType;
 		}
 
 		public void Clear()
@@ -1002,7 +1018,7 @@
 
 		public void Insert(int index, InfoNode value)
 		{
-			if(nNodeType==value.NodeType){
+			if(Accepts(value)){
 				items.Insert(index,value);
 			}
 		}
@@ -1055,7 +1071,7 @@
 			}
 			set
 			{
-				if(nNodeType==value.NodeType){
+				if(Accepts(value)){
 					items[index]=value;
 				}
 			}
@@ -1074,9 +1090,9 @@
 			set
 			{
 				int index;
-				// Only replaces an existing entry, and only when the new node's type matches the
-				// mask exactly.
-				if((index=IndexOf(name))>-1 && (nNodeType==value.NodeType)){
+				// Only replaces an existing entry, and only when the new node's type passes the
+				// same mask test as Add.
+				if((index=IndexOf(name))>-1 && Accepts(value)){
 					items[index]=value;
 				}
 			}
@@ -1094,9 +1110,15 @@
 			}
 			set
 			{
-				// Appends value when no node has that ID; the value's own ID and type are not
+				// Replaces the node that has this ID, or appends value when none has it; either
+				// way value must pass the same type test as Add. The value's own ID is not
 				// checked against the key.
-				if(IndexOf(infoID)==-1)
+				if(!Accepts(value))
+					return;
+				int index=IndexOf(infoID);
+				if(index>-1)
+					items[index]=value;
+				else
 					items.Add(value);
 			}
 		}
